The foot collider decides what is safe to touch through one long hard-coded chain of tag and name comparisons in OnTriggerEnter. Making a new obstacle, pickup or decoration harmless means editing that chain and rebuilding. Level setup code that adds the component at runtime has no way to tune it. The safe tags, object names and root object names should be settings on the component that can be changed in the inspector or from code. Their defaults should match today's list exactly, so nothing that is harmless now becomes fatal and nothing fatal becomes harmless.

Today the whole "is this collider harmless?" decision sits in a single if condition in OnTriggerEnter. It checks the tags Level, Goal, Ball, coin and Foot. It checks the object names Trigger, Player, HurdleS, joint, Feet and Upperpart. It also checks whether the root object of the hit collider is named Hud. If any of these match, the branch is empty and nothing happens. Otherwise the else branch runs the death sequence, guarded by the static check flag. The condition is spread over four lines, mixes tags and names in no particular order, and has uneven spacing.

The real weakness is that the list is frozen in code. The component is also added at runtime, since level setup code does AddComponent<FootColliderManager>() and then assigns SprintButton. Whoever builds a level can only hand it a sprint button, not a different set of safe objects. Every new harmless prop means touching this method, and the list already shows signs of growing one name at a time. Feet and Upperpart sit at the end, after the Hud root check.

I want the three kinds of rule to become three public string arrays: ignoredTags, ignoredNames and ignoredRootNames. Their initializers will hold exactly the values the condition uses today. A small private IsIgnored(GameObject) answers the question by looking the hit object's tag, name and root name up in those arrays. The condition in OnTriggerEnter then shrinks to a single call. I am keeping the empty if branch and the else branch as they are. Flattening them into an early return would re-indent the whole death sequence and blur the point of the change.

I considered keeping the hard-coded checks and only adding an extra "additional ignored names" array on top. That would leave two places to look when asking why something did not kill the player. It would also leave the old defaults impossible to remove in a level where, say, a coin should actually be dangerous. One set of lists, seeded with today's values, is simpler to reason about. A marker component on safe objects was another option, but it would mean touching every existing prefab that is currently safe by tag or name. The present design is tag and name based, so lists of tags and names fit it best.

Public fields rather than [SerializeField] private ones are the right choice here. The file already exposes SprintButton as a public field, and the runtime setup code configures the component by assigning a public field right after AddComponent. It can do the same for the arrays. In the inspector they show up as editable string lists. Because the defaults live in field initializers, AddComponent gets the full default list. That is what those runtime-added feet get today, since they hit the same hard-coded condition. Existing scene or prefab instances that were serialized before these fields existed should also pick up the initializer values, because Unity keeps initializer values for fields missing from serialized data. That is probably fine, but it is worth checking on one saved scene.

For the comparison I keep plain string equality on tag and name, as the current code does, rather than CompareTag. CompareTag complains about tags that are not defined in the project. Designers will be typing into these arrays freely, and a typo should simply fail to match, as it would with ==. The lookup goes through a tiny ListContains(string[], string) loop. I write it out in the same brace-heavy style as the rest of the file instead of pulling in System.Linq, which the file does not use. ListContains treats a null array as empty. The inspector normally serializes arrays as empty rather than null, but code that assigns null to clear a list should not turn every hit into a NullReferenceException inside a physics callback.

Evaluation order changes slightly. The old condition interleaved tag and name tests, while IsIgnored checks all tags, then all names, then the root name. Every test only reads tag, name and transform.root, with no side effects, so the result for any collider is the same. The root check still reads collision.gameObject.transform.root.gameObject.name, just through the parameter. An object that is its own root compares its own name, as before.

Take a collider tagged coin named Coin_12 under a level root. Today the tag == "coin" test matches and nothing happens. With the new lines, ListContains(ignoredTags, "coin") is true and IsIgnored returns true, so again nothing happens. Now take an object tagged Untagged, named Hurdle, whose root is Level1. Today none of the comparisons match, so the else branch runs. If check is false, the player dies, check becomes true and the menu is scheduled 2.5 seconds out. With the new lines, "Untagged" is not in ignoredTags, "Hurdle" is not in ignoredNames and "Level1" is not in ignoredRootNames, so IsIgnored returns false and the same death sequence runs. The difference only appears once someone edits the arrays. Adding "Hurdle" to ignoredNames on a tutorial foot makes that same hit harmless, with no code change.

A piece of the HUD is the other interesting case: a button child named Button whose root is Hud. Its name and tag match nothing, but ListContains(ignoredRootNames, "Hud") is true, so it is ignored. That matches the old root test.

Two comments become wrong and need rewriting. The header comment says the collider kills on anything "not on its ignore list". It should now say the lists are public settings with defaults matching the previously safe objects. The comment above the condition enumerates ground, goal, ball, coins and so on. It should instead describe the three kinds of rule, because the concrete values now live beside the field declarations, where I give them their own short comments. The rest of the header, including the timing and the shared static check flag, stays accurate, so I keep it word for word.

Nothing a caller relies on changes. SprintButton, the static check that PlayerRunScript resets, and enableColliders keep their names and behaviour. The death sequence, the effect spawn, the 2.5 second Invoke and the Update countdown are untouched. The unused footCollider lookup in Start also stays; removing it is not part of this task.

A test should pin down that each default tag (Level, Goal, Ball, coin, Foot) and each default name (Trigger, Player, HurdleS, joint, Feet, Upperpart) leaves check false after OnTriggerEnter. It should check that a child of an object named Hud is ignored, while an unlisted collider sets check to true. It should also confirm that the lists are really configurable. Clearing ignoredTags should make a coin hit fatal, adding a name should make that object harmless, and assigning null to one of the arrays should not throw.

@@ -1,5 +1,8 @@
 /*
- * Kills the player when a foot collider touches anything not on its ignore list. A hit plays the
+ * Kills the player when a foot collider touches anything not on its ignore lists. The ignored
+ * tags, object names and root object names are public fields, so they can be tuned per foot in
+ * the inspector or by the code that adds the component; their defaults are the objects that have
+ * always been safe to touch. A hit plays the
  * death animation, marks PlayerRunScript dead, spawns a hit effect, stops the game and schedules
  * the level-failed menu 2.5 s later. The static check flag is shared by every instance, so one hit
  * blocks further deaths from any instance until enableColliders clears it four seconds later.
@@ -15,6 +18,13 @@
 	public static bool check;
 	public GameObject SprintButton;
 	float elapseTime = 4f;
+	
+	// Colliders with one of these tags never kill the player (ground, goal, ball, coins, other feet).
+	public string[] ignoredTags = { "Level", "Goal", "Ball", "coin", "Foot" };
+	// Colliders on objects with one of these names never kill the player.
+	public string[] ignoredNames = { "Trigger", "Player", "HurdleS", "joint", "Feet", "Upperpart" };
+	// Colliders anywhere under a root object with one of these names never kill the player.
+	public string[] ignoredRootNames = { "Hud" };
 	
 	
 	void Start () {
@@ -40,14 +50,45 @@
 		SprintButton.SetActive(true);
 	}
 
+	bool IsIgnored(GameObject other)
+	{
+		if (ListContains(ignoredTags, other.tag))
+		{
+			return true;
+		}
+		if (ListContains(ignoredNames, other.name))
+		{
+			return true;
+		}
+		if (ListContains(ignoredRootNames, other.transform.root.gameObject.name))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	bool ListContains(string[] list, string value)
+	{
+		// A missing list counts as empty, so clearing one from code never breaks collisions.
+		if (list == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider collision)
 	{
-		// Ground, goal, ball, coins, other feet, the player's own parts and anything under the Hud
-		// root are ignored; any other collider counts as a fatal hit.
-		if (collision.gameObject.tag == "Level" || collision.gameObject.tag == "Goal" || collision.gameObject.tag == "Ball" 
-		    || collision.gameObject.tag == "coin" || collision.gameObject.tag == "Foot" || collision.gameObject.name == "Trigger" 
-		    || collision.gameObject.name == "Player"  || collision.gameObject.name == "HurdleS" || collision.gameObject.name == "joint"
-		    ||collision.gameObject.transform.root.gameObject.name == "Hud" || collision.gameObject.name =="Feet" || collision.gameObject.name =="Upperpart")
+		// Colliders matching the ignore lists by tag, by name or by the name of their root object
+		// are ignored; any other collider counts as a fatal hit.
+		if (IsIgnored(collision.gameObject))
 		{
 			
 		}
